When a user saves a query setup, the save dialog always opens with an empty file name, so every name has to be typed by hand. It should propose a name based on the currently selected table, so saved setups are quicker to store and easier to tell apart.

The save handler sets the dialog's filter to xml and then sets `FileName` to `string.Empty` just before `ShowDialog`, so the box is blank whatever the user is working on. Someone who keeps setups for several tables has to invent a name each time, and nothing nudges them towards one that says which table the file is for. The form already has that information: the selected page of the inner tab control should carry the table's row in its `Tag`, with the name under `TBNAME`. That is the one assumption I still have to check against the code that fills the pages.

I considered proposing the name of the last opened file instead, but that only helps after a load and makes it easy to overwrite an older setup by accident. The table name works for a fresh setup too. I put the logic in a small private method so the handler still makes a single assignment before showing the dialog, and the user remains free to type something else.

The lookup now runs before the dialog opens, so it must not fail where the blank name would have worked. With no inner control, no selected page, a `Tag` that is not a `DataRow`, or a blank table name, the method returns an empty string and the dialog opens as it does today. A table name could also contain characters that Windows refuses in file names, so each of those becomes an underscore. I add the `.xml` ending explicitly, because a table name with a dot in it might otherwise be taken as already having an extension.

For a table named `TRD_Co` the box is empty under the present lines and holds `TRD_Co.xml` under the new ones; for `A/B` it goes from empty to `A_B.xml`. With no page selected it is empty both before and after. A test should pin down those three cases, plus a name made only of spaces, which also has to give an empty proposal rather than a bare `.xml`.

@@ -200,6 +200,26 @@
         }
 
         /// <summary>
+        /// 根据当前选中的表生成建议的保存文件名，没有选中的表时返回空字符串.
+        /// </summary>
+        private string GetSuggestedQueryFileName()
+        {
+            if (ucTabPageIndexControl1.Controls.Count == 0)
+            {
+                return string.Empty;
+            }
+            XtraTabPage selectedPage = ((XtraTabControl)ucTabPageIndexControl1.Controls[0]).SelectedTabPage;
+            DataRow tableRow = selectedPage == null ? null : selectedPage.Tag as DataRow;
+            string name = tableRow == null ? string.Empty : tableRow["TBNAME"].ToString().Trim();
+            if (name == string.Empty)
+            {
+                return string.Empty;
+            }
+            // Characters that are not allowed in a file name are replaced by underscores.
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".xml";
+        }
+
+        /// <summary>
         /// 保存查询条件.
         /// </summary>
         /// <param name="sender"></param>
@@ -211,7 +231,7 @@
             try
             {
                 saveFileDialog1.Filter = "xml(*.xml)|*.xml";
-                saveFileDialog1.FileName = string.Empty;
+                saveFileDialog1.FileName = GetSuggestedQueryFileName();
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     DataTable codeList = CodeList;
